The records for a passenger getting into a vehicle and for one getting out each carry a count of elapsed ticks and of remaining ticks, but they are only bare numbers. Whoever uses a record must start both counts, keep them in step, avoid going below zero and work out how far along the passenger is. Both kinds of record should be able to start a transition, move it forward safely, say whether it has finished and give its progress as a fraction, by the same rules. Existing uses of the counts and existing saved games must keep working.

TPasajeroEntrando and TPasajeroSaliendo both describe something that lasts a number of ticks, and both declare the same pair of public uint fields, uNumTicksPasados and uNumTicksRestante. The pair is declared twice and saved twice, with the same two savType calls in the same order. Nothing in either record ties the two numbers together, so the rule that one goes up as the other goes down lives only in the heads of the people writing the passenger managers.

The weak spot is the type. uNumTicksRestante is unsigned, and the end of an entry is recognised in the vehicle passenger manager by comparing it with 0u. Take a record with 0 elapsed and 30 remaining, and suppose some code wants to move it 45 ticks at once. With only the bare fields, a plain subtraction gives 4294967281 in ordinary unchecked arithmetic, which is not zero, so the transition looks as if it has billions of ticks left. Single-tick steps from a positive count are safe, but the record itself offers nothing that makes a larger step safe.

The second gap is progress. The two counts are enough to know how far a passenger has got, but each reader has to do the division and decide what happens when both counts are zero. A record with 10 elapsed and 30 remaining is a quarter of the way through, and I want the record to answer that directly instead of leaving the formula to be written again wherever it is needed.

I put the pair in a small abstract base class, TTransicionPasajero, and derive both records from it. It gets IniciaTransicion to set the counts for a given duration, AvanzaTicks to move ticks from remaining to elapsed, HaTerminado for completion and GetProgreso for the fraction. Entry and exit then follow one definition, which matters because their counters mean the same thing. The only difference I see is in the comments: the entry record says its remaining ticks run until the passenger is erased, the exit record until the transition ends. The shared comment mentions both.

I considered a separate counter object held as a field in each record. It would be tidy, but code that writes pPasajeroEntrando.uNumTicksRestante or tPasajeroSaliendo.uNumTicksPasados today would stop compiling. Inherited public fields keep those expressions valid with the same names and types. Properties with the same names would cover plain reads and writes, but not a ref argument, and I gain nothing from that risk. Copying four methods into each record would avoid the base class at the price of more of the duplication I want to remove.

AvanzaTicks limits the step to what remains before touching either field. With 0 elapsed and 30 remaining, a step of 45 gives 30 elapsed, 0 remaining and a result of true. A step of 12 gives 12 and 18 and a result of false. The sum of the two counts therefore stays equal to the duration, and a further call on a finished record changes nothing and still returns true. The excess of a large step is dropped, which suits these records since each describes a single transition.

HaTerminado uses exactly the test the manager already applies, remaining equal to 0u, so the two ways of asking cannot disagree. One consequence deserves attention: a record that has just been constructed and not started has both counts at zero and counts as finished. That is already how the existing comparison treats such a record, so I keep it and do not introduce a separate not-started state, which would need another saved field.

GetProgreso returns 1 when nothing remains, which covers both a completed transition and one of zero length, and so avoids dividing zero by zero. Otherwise it divides elapsed by the total. I add the counts as floats, because a uint sum could wrap: 1 elapsed with 4294967295 remaining would add up to 0. For 10 and 30 the answer is 0.25. With extremely large counts the rounding of float could reach 1 slightly early, so completion should be decided with HaTerminado and never by comparing the fraction with 1.

Saved games are the part I treat most carefully. The entry record writes host, passenger, seat, elapsed ticks, remaining ticks and then the physical state as a byte. The exit record writes its tick pair last, after the final angle. I move the two savType calls into a protected SerialiseTicks and call it from the very position the pair occupies in each Serialise, elapsed first. The sequence of values is the same in both records, so the format does not change, and no new value is stored because progress and completion are derived from the pair.

SerialiseTicks is protected because it writes only part of a record, and nobody outside should save a passenger that way. The base class does not implement ISavRWSerialise for the same reason: each concrete record still declares the interface and supplies its own complete Serialise. Making the base abstract also stops anyone from creating a counter with no passenger behind it.

No existing caller has to change. The managers can go on assigning 0u to the elapsed count and testing the remaining one, and since the new methods keep no hidden state, a record filled by hand can be advanced with AvanzaTicks straight away. Moving the managers over to the methods is a follow-up, and before doing it I would check in which order they decrement and test today, because an off-by-one there would probably shift the moment a passenger becomes seated.

Tests should run the same cases on both records: starting with 30, stepping by 12, overshooting by 45, stepping again after the end, and starting with 0. Progress needs a check at 0, at 0.25 and at completion, plus the pair of 1 and 4294967295, which must give a tiny fraction and not a division by zero. For serialisation, I would record the sequence of values passed to an ISavRW and pin down that the ticks sit between seat and physical state on entry, and after the final angle on exit.

@@ -1,10 +1,73 @@
 using UnityEngine;
+
+
+//-----------------------------------------------------------------------------
+// TTransicionPasajero: Cuenta de ticks comun a la entrada y la salida de pasajeros
+//-----------------------------------------------------------------------------
+public abstract class TTransicionPasajero
+{
+	//------------------------------------------------------ Variables miembro
+	public uint				uNumTicksPasados;			// Numero de ticks pasados durante la transicion
+	public uint				uNumTicksRestante;			// Numero de ticks restantes para terminar la transicion (al entrar, para borrar pasajero)
+
+
+	//--------------------------------------------------------- IniciaTransicion
+	// Empieza una transicion que dura _uNumTicks
+	public void IniciaTransicion( uint _uNumTicks )
+	{
+		uNumTicksPasados = 0u;
+		uNumTicksRestante = _uNumTicks;
+	}
+
+
+	//--------------------------------------------------------- AvanzaTicks
+	// Avanza la transicion y devuelve true si ya ha terminado
+	public bool AvanzaTicks( uint _uNumTicks )
+	{
+		// Never take more than what is left: the counter is unsigned and would wrap around.
+		uint uTicks = System.Math.Min( _uNumTicks, uNumTicksRestante );
+		uNumTicksPasados += uTicks;
+		uNumTicksRestante -= uTicks;
+
+		return HaTerminado();
+	}
+
+
+	//--------------------------------------------------------- HaTerminado
+	public bool HaTerminado()
+	{
+		return uNumTicksRestante == 0u;
+	}
+
+
+	//--------------------------------------------------------- GetProgreso
+	// Devuelve la parte recorrida de la transicion, de 0 (inicio) a 1 (fin)
+	public float GetProgreso()
+	{
+		// Also covers transitions of zero length.
+		if (HaTerminado())
+			return 1.0f;
+
+		// Added as floats because the sum of both counters may not fit in a uint.
+		float fPasados = (float) uNumTicksPasados;
+		return fPasados / (fPasados + (float) uNumTicksRestante);
+	}
+
+
+	//--------------------------------------------------------- SerialiseTicks
+	protected void SerialiseTicks( ISavRW _pRW )
+	{
+		// Part of the save format of the derived records: elapsed ticks first, then remaining.
+		uNumTicksPasados = _pRW.savType( uNumTicksPasados );
+		uNumTicksRestante = _pRW.savType( uNumTicksRestante );
+	}
+}
 
 
 //-----------------------------------------------------------------------------
 // TPasajeroEntrando: Pasajero En Proceso de Entrada a Vehiculo
 //-----------------------------------------------------------------------------
-public class TPasajeroEntrando : ISavRWSerialise
+public class TPasajeroEntrando : TTransicionPasajero, ISavRWSerialise
 {
 	//------------------------------------------------------ Variables miembro
 	public CBicho			pBichoAnfitrion;			// Puntero al vehiculo en el que va a subirse
@@ -13,8 +76,6 @@
 	/// </summary>
 	public CBicho			pBichoHuesped;				// Puntero al viajero
 	public uint				uAsientoPasajero;			// Indica el asiento del pasajero (El CONDUCTOR SIEMPRE ES EL 0)
-	public uint				uNumTicksPasados;			// Numero de ticks pasados durante la tranzicion
-	public uint				uNumTicksRestante;			// Numero de ticks restantes para borrar pasajero
 	public CBicho.TEstadoFisico		EstadoFisicoEntrada;
 
 
@@ -27,8 +88,7 @@
 		pBichoAnfitrion = _pRW.savPtr( pBichoAnfitrion );
 		pBichoHuesped = _pRW.savPtr( pBichoHuesped );
 		uAsientoPasajero = _pRW.savType( uAsientoPasajero );
-		uNumTicksPasados = _pRW.savType( uNumTicksPasados );
-		uNumTicksRestante = _pRW.savType( uNumTicksRestante );
+		SerialiseTicks( _pRW );
 		// Physical state is stored as a byte, so TEstadoFisico values must fit in 0 to 255.
 		EstadoFisicoEntrada = (CBicho.TEstadoFisico) _pRW.savType( (byte) EstadoFisicoEntrada );
 		
@@ -40,7 +100,7 @@
 
 
 //------------------------------------------------------------------------ TPasajeroSaliendo
-public class TPasajeroSaliendo : ISavRWSerialise
+public class TPasajeroSaliendo : TTransicionPasajero, ISavRWSerialise
 {
 	//------------------------------------------------------------------------ Variables miembro
 
@@ -52,8 +112,6 @@
 	public uint			uAsientoQueOcupaba;			// Indica el asiento que ocupaba el pasajero (El CONDUCTOR SIEMPRE ES EL 0)
 	public TVector3		vec3PosFinal;				// Posicion final del Bicho al terminar la transicion con suelo
 	public TAngulo 		angAnguloFinal;				// Angulo final del Bicho al terminar la transicion
-	public uint			uNumTicksPasados;			// Numero de ticks pasados durante la tranzicion
-	public uint			uNumTicksRestante;			// Numero de ticks restantes para terminar la transicion
 
 
 	//--------------------------------------------------------- Serialise
@@ -64,8 +122,7 @@
 		uAsientoQueOcupaba = _pRW.savType( uAsientoQueOcupaba );
 		vec3PosFinal = _pRW.savType( vec3PosFinal );
 		angAnguloFinal = _pRW.savType( angAnguloFinal );
-		uNumTicksPasados = _pRW.savType( uNumTicksPasados );
-		uNumTicksRestante = _pRW.savType( uNumTicksRestante );
+		SerialiseTicks( _pRW );
 		
 		return 0;
 	}
